Sub node files only work for the simplest case. A sub call node always comes back to its first out link: a link chosen by its Pre event with nextRootNode is ignored, then misread inside the sub. A sub return without a return point reloads the same node forever, and return points survive a return to the title. Scene scripts and node events cannot call a sub at all.

Fix these cases; an unmatched return should end at the title. Also offer GoSubRootNode, SetToSubRootNode and GoReturnRootNode, so scripts can call subs and come back. Ordinary node movement must not change.

The sub mechanism is a stack of return points in stackList. A node of type 7 runs its Pre events, pushes a copy of nextNode and sets the current node to id 0 of subFile; a node of type 6 takes the last entry back into currentNode. Both then load the start scene again. That holds as long as every sub call has one way on and every return has a matching call, but nothing in the code handles the other cases.

The first gap is the choice of return link. nextRootNode only stores a name in over, and the place that turns that name into an id is onEndNode. A sub call never passes through there, so the pushed entry is the default next node whatever the Pre event asked for. Worse, over stays set and travels into the sub file, where the first node that is left through onEndNode looks the name up among its own links. The comment there says an unknown name gives id 0.

An example shows the effect. Say node 4 of file "main" calls "shop", its first link is 5, and it has another link named "sold" that leads to 9. Its Pre event calls nextRootNode("sold"). Under the present lines the stack receives ("main", 5), the current node becomes ("shop", 0) and over is still "sold". When the first shop node with links is left, nextNode.id becomes 0 if that node has no link called "sold", so the shop starts over. Under the new lines the stack receives ("main", 9), over is empty on entry, and the shop runs on its own links.

The second gap is the unmatched return. If stackList.Count is 0, the type 6 branch skips the pop and still calls startRootNode. With the current node at ("shop", 7) it stays ("shop", 7), so the start scene finds the same return node and does the same thing again, without end. The player would probably see a screen that never changes. With the new lines the same input goes to OnReturnTitle, which is already how the type 3 end node finishes.

The third gap is a sub call node with no out links. The push is unconditional, so whatever nextNode holds at that moment becomes the return point. For such a node it is probably a leftover from the move that led to it, most likely the sub call node itself, which would call the sub again on every return. I push only when the node has links. A sub called from a last node then returns to the caller further out, or to the title if there is none, which is the natural reading of a call with nothing after it.

The fourth gap is the title. OnReturnTitle resets the current node and the status but leaves stackList as it is. Leaving the game from inside a sub would then carry an old return point into the next run, unless userData.OnReturnTitle clears it, which still has to be checked. Either way the reset belongs next to the line that resets currentNode, because both describe the position in the graph. Clearing an already empty list does no harm. I call addInit first, since the title can be reached before any node has been entered and the list may not exist yet.

For scripts, the existing helpers already set the pattern. Scene code leaves a node with calls such as GoRootNode("battle"), and a node event redirects with SetToRootNode(209, "rootnode_k"), which returns 3. I follow the same split: GoSubRootNode moves the state and loads the start scene, SetToSubRootNode moves the state and returns 3 for a Pre event, and GoReturnRootNode comes back from a sub early. The arguments keep the order of id first and file second, an empty file means the current one, and a negative id means 0.

I considered having a script's sub call leave through the end scene, so that Post events run as in a normal exit. That would need the pending file name to survive a scene load, either in the save state, whose format I do not want to touch, or in a new static. A new static is unattractive too, because the player host clears fields of this class by name and would not know about it. So the call behaves like a direct jump and runs no Post events, and the method comment says so.

The two dispatch methods hold the same sub code twice. Correcting only one would leave them with different rules, so both use the same small helpers: enterSub for the push and the move, returnSub for the pop and its fallback. applyOver takes the name lookup out of onEndNode, so an ordinary exit and a sub call read over in exactly the same way. I do not merge the two dispatchers themselves; that is a separate question.

A sub call from a script needs the current node's data to know whether it has links. The loaded graph only answers for the current node when backupFile matches currentNode.file, so I check that before the lookup. This also helps if a button calls GoSubRootNode twice before the scene changes: after the first call the current file is the sub file, the second call finds no node data, and no second return point is pushed. A repeated call into the same file is not covered by this and would still push twice.

Entry by node name needs the lookup that startRootNode(string, string) does in one long line. I move it into findNodeNo with the same rule: the loaded file if the name is empty or matches, otherwise a read of that file, with empty data if the read fails. startRootNode keeps its log and its result. For a sub, a name that is not found probably gives a negative number, which then falls to node 0, the entry every sub node uses today.

The dispatch lines for type 7 and type 6 keep their log texts, including the existing spelling of SubRetrun, and the Pre events still run before the push. Their result is still not used for a sub call node, as now. SetToSubRootNode is therefore meant for Pre events of nodes that show a screen, where a result of 3 restarts at the new current node.

Existing callers keep what they have. GoRootNode, GoToRootNode and SetToRootNode are not touched, and onEndNode resolves a pending name in the same order as before. No existing signature changes, and the stack entries have the same shape, so saved games taken inside a sub still return where they should. What a caller can notice is the cleared stack after OnReturnTitle, the title instead of an endless reload, and the changed return points described above.

Tests should pin the state rather than the scenes where they can. With the node 4 example they should expect ("main", 9) on the stack and an empty over, and without the nextRootNode call ("main", 5). A sub call node without links should leave stackList at its previous length. GoReturnRootNode with one entry should move to it and empty the list, and with none should end at titleSceneName. GoSubRootNode followed by OnReturnTitle should leave no entries, and SetToSubRootNode should return 3 with the current node on the sub file.

@@ -5,7 +5,9 @@
  * and event handlers are static, so they survive scene loads, while progress (current node, next
  * node, call stack, status) lives in GameDatas.Instance.rootManagerSave. The static helpers move
  * between nodes by editing that save state and loading the "RootManagerStart" or "RootManagerEnd"
- * scene. Node and scene events can redirect or skip steps through their return values.
+ * scene. Node and scene events can redirect or skip steps through their return values. Nodes,
+ * scene scripts and node events can also call a node file as a sub; its return points are kept in
+ * stackList, and a sub return without one ends at the title.
  */
 using UnityEngine;
 using System.Collections;
@@ -196,9 +198,7 @@
 
 						eventCalls (nd, coreEventClassBase.EventType.Pre);
 
-						m_rmsav.stackList.Add (new RootManagerSaveSet.isNodeData(m_rmsav.nextNode));
-
-						m_rmsav.currentNode.Set(0, nd.subFile);
+						enterSub (m_rmsav, nd, 0, nd.subFile);
 
 						startRootNode();
 
@@ -206,16 +206,7 @@
 
 					} else if (nd.nodeModeType == 6) { // サブ戻り
 
-						if (m_rmsav.stackList.Count > 0) {
-							int stackIndex = m_rmsav.stackList.Count - 1;
-
-							Debug.Log("RootManager.SubRetrun " + m_rmsav.currentNode.file + "(" + m_rmsav.currentNode.id + ") --> " + m_rmsav.stackList[stackIndex].file + "(" + m_rmsav.stackList[stackIndex].id+ ")");
-
-							m_rmsav.currentNode.Set(m_rmsav.stackList [stackIndex]);
-
-							m_rmsav.stackList.RemoveAt (stackIndex);
-						}
-						startRootNode ();
+						returnSub (m_rmsav);
 
 						break;
 					} else if (nd.nodeModeType == 3) {
@@ -419,16 +410,15 @@
 
 					Debug.Log("RootManager.InNode " + m_rmsav.nextNode.file + "(" + m_rmsav.nextNode.id + ") --> " + m_rmsav.currentNode.file + "(" + m_rmsav.currentNode.id + ")");
 
-					// Sub call: the default next node is pushed as the return point, and the flow
-					// restarts at node 0 of subFile.
+					// Sub call: the return point is the default next node, or the out link that a
+					// Pre event named with nextRootNode; a node without links leaves none. The
+					// flow restarts at node 0 of subFile.
 					if (nd.nodeModeType == 7) { // サブ呼び出し
 
 						Debug.Log("RootManager.SubNext " + m_rmsav.currentNode.file + "(" + m_rmsav.currentNode.id + ") --> " + nd.subFile + "(0)");
 						eventCalls (nd, coreEventClassBase.EventType.Pre);
 
-						m_rmsav.stackList.Add (new RootManagerSaveSet.isNodeData(m_rmsav.nextNode));
-
-						m_rmsav.currentNode.Set(0, nd.subFile);
+						enterSub (m_rmsav, nd, 0, nd.subFile);
 
 						startRootNode();
 
@@ -436,18 +426,9 @@
 
 					} else if (nd.nodeModeType == 6) { // サブ戻り
 
-						// Sub return pops the most recent return point; with an empty stack
-						// currentNode is left unchanged before the restart.
-						if (m_rmsav.stackList.Count > 0) {
-							int stackIndex = m_rmsav.stackList.Count - 1;
-
-							Debug.Log("RootManager.SubRetrun " + m_rmsav.currentNode.file + "(" + m_rmsav.currentNode.id + ") --> " + m_rmsav.stackList[stackIndex].file + "(" + m_rmsav.stackList[stackIndex].id+ ")");
-
-							m_rmsav.currentNode.Set(m_rmsav.stackList [stackIndex]);
-
-							m_rmsav.stackList.RemoveAt (stackIndex);
-						}
-						startRootNode ();
+						// Sub return goes on at the most recent return point; with an empty
+						// stack it ends at the title.
+						returnSub (m_rmsav);
 
 						break;
 					} else if (nd.nodeModeType == 3) {
@@ -464,8 +445,8 @@
 
 						// Pre events run only when not resuming from a load. A result of 1 skips
 						// the screen, 2 advances at once without Post events, and 3 restarts at
-						// whatever currentNode now holds, which SetToRootNode (returning 3) can
-						// set beforehand.
+						// whatever currentNode now holds, which SetToRootNode and
+						// SetToSubRootNode (both returning 3) can set beforehand.
 						if (!GameDatas.isLoaded) {
 							int evr = eventCalls (nd, coreEventClassBase.EventType.Pre);
 
@@ -581,12 +562,7 @@
 					eventCalls (nd, coreEventClassBase.EventType.Post);
 				}
 
-				// A pending out-link name from GoRootNode(string) or nextRootNode replaces the
-				// next id and is then cleared; an unknown name gives id 0 through GetNodeId.
-				if (!string.IsNullOrEmpty (m_rmsav.over)) {
-					m_rmsav.nextNode.id = nd.GetNodeId (m_rmsav.over);
-				}
-				m_rmsav.over = string.Empty;
+				applyOver (m_rmsav, nd);
 
 				Debug.Log("RootManager.Next " + m_rmsav.currentNode.file + "(" + m_rmsav.currentNode.id + ") --> " + m_rmsav.nextNode.file + "(" + m_rmsav.nextNode.id + ")");
 
@@ -617,6 +593,76 @@
 				ret = nodeEvent.callFunction (events [0], new object[]{ m_rmsav, nd, tp, events [1] , ret});
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// A pending out-link name from GoRootNode(string) or nextRootNode replaces the next id and
+		/// is then cleared; an unknown name gives id 0 through GetNodeId.
+		/// </summary>
+		static void applyOver(RootManagerSaveSet m, RootManagerDataNode nd){
+			if (!string.IsNullOrEmpty (m.over)) {
+				m.nextNode.id = nd.GetNodeId (m.over);
+			}
+			m.over = string.Empty;
+		}
+
+		/// <summary>
+		/// Pushes the next node of nd as the return point and moves currentNode to node n of file s.
+		/// Without out links nothing is pushed, so the sub returns to the caller further out.
+		/// </summary>
+		static void enterSub(RootManagerSaveSet m, RootManagerDataNode nd, int n, string s){
+			if (nd != null && nd.outNode.Count > 0) {
+				applyOver (m, nd);
+				m.stackList.Add (new RootManagerSaveSet.isNodeData(m.nextNode));
+			}
+			// A name left over here must not be looked up among the links of the sub.
+			m.over = string.Empty;
+
+			m.currentNode.Set(n, s);
+		}
+
+		/// <summary>
+		/// Pops the most recent return point and restarts there. With an empty stack a restart would
+		/// only meet the same node again, so the flow ends at the title instead.
+		/// </summary>
+		static void returnSub(RootManagerSaveSet m){
+			if (m.stackList.Count == 0) {
+				Debug.Log("RootManager.SubRetrun " + m.currentNode.file + "(" + m.currentNode.id + ") --> " + titleSceneName);
+
+				OnReturnTitle ();
+				return;
+			}
+
+			int stackIndex = m.stackList.Count - 1;
+
+			Debug.Log("RootManager.SubRetrun " + m.currentNode.file + "(" + m.currentNode.id + ") --> " + m.stackList[stackIndex].file + "(" + m.stackList[stackIndex].id+ ")");
+
+			m.currentNode.Set(m.stackList [stackIndex]);
+
+			m.stackList.RemoveAt (stackIndex);
+
+			startRootNode ();
+		}
+
+		/// <summary>
+		/// Sub call from a script: a negative id means 0 and an empty file means the current one.
+		/// </summary>
+		static void callSub(int n, string s){
+			RootManagerSaveSet m = GameDatas.Instance.rootManagerSave;
+			m.addInit ();
+
+			// The loaded graph knows the current node only while it is the current file.
+			RootManagerDataNode nd = null;
+			if (m_nodedatas != null && m.currentNode.file == backupFile) {
+				nd = m_nodedatas.findNodeDatas (m.currentNode.id);
+			}
+
+			int id = (n > -1) ? n : 0;
+			string file = string.IsNullOrEmpty (s) ? m.currentNode.file : s;
+
+			Debug.Log("RootManager.SubNext " + m.currentNode.file + "(" + m.currentNode.id + ") --> " + file + "(" + id + ")");
+
+			enterSub (m, nd, id, file);
 		}
 
 		/// <summary>
@@ -663,6 +709,17 @@
 		public static int GetNodeNo(string s){
 			return m_nodedatas.findNodes (s);
 		}
+		/// <summary>
+		/// Looks the name up in the loaded file when s is empty or already loaded; otherwise it
+		/// reads file s from disk just for this lookup, using empty data if the load fails.
+		/// </summary>
+		static int findNodeNo(string m, string s){
+			if (string.IsNullOrEmpty (s) || s == backupFile) {
+				return GetNodeNo (m);
+			}
+			NodeEditDataSave data = BinaryLoad.LoadFromBinaryFileZip<NodeEditDataSave> (Application.streamingAssetsPath + "/data/" + s + ".dat");
+			return (data ?? new NodeEditDataSave ()).findNodes (m);
+		}
 
 		public static void startRootNode(){
 			SceneManager.LoadScene ("RootManagerStart");
@@ -684,9 +741,7 @@
 			}
 		}
 		public static void startRootNode(string m, string s){
-			// Looks the name up in the loaded file when s is empty or already loaded; otherwise it
-			// reads file s from disk just for this lookup, using empty data if the load fails.
-			int r = (string.IsNullOrEmpty (s) || s == backupFile) ? GetNodeNo(m) : (BinaryLoad.LoadFromBinaryFileZip<NodeEditDataSave> (Application.streamingAssetsPath + "/data/" + s + ".dat") ?? new NodeEditDataSave ()).findNodes (m);
+			int r = findNodeNo (m, s);
 			Debug.Log ("-------------------->" + r + "/" + s);
 
 			startRootNode (r, s);
@@ -754,7 +809,41 @@
 			return 3;
 		}
 		/// <summary>
-		/// Only stores the out-link name; onEndNode reads it when the node is next left.
+		/// The forms of GoSubRootNode call file s as a sub from a scene script, at node 0, at id n or
+		/// at the node named m. The sub returns to the node that would have come next, so a name
+		/// stored with nextRootNode counts. As with GoToRootNode, no Post events run.
+		/// </summary>
+		public static void GoSubRootNode(string s){
+			GoSubRootNode (0, s);
+		}
+		public static void GoSubRootNode(int n, string s){
+			callSub (n, s);
+			startRootNode ();
+		}
+		public static void GoSubRootNode(string m, string s){
+			GoSubRootNode (findNodeNo (m, s), s);
+		}
+		/// <summary>
+		/// Makes the same sub call without loading a scene, and returns 3 for use as the result of a
+		/// Pre event on a node that shows a screen.
+		/// </summary>
+		public static int SetToSubRootNode(int n, string s){
+			callSub (n, s);
+
+			return 3;
+		}
+		/// <summary>
+		/// Leaves the running sub early, as a sub return node would; outside a sub it goes to the
+		/// title.
+		/// </summary>
+		public static void GoReturnRootNode(){
+			RootManagerSaveSet m = GameDatas.Instance.rootManagerSave;
+			m.addInit ();
+			m.over = string.Empty;
+			returnSub (m);
+		}
+		/// <summary>
+		/// Only stores the out-link name; it is read when the node is next left or calls a sub.
 		/// </summary>
 		public static void nextRootNode(string s){
 			GameDatas.Instance.rootManagerSave.over = s;
@@ -762,11 +851,14 @@
 
 		/// <summary>
 		/// Needs the system data loaded by an earlier Start. It resets the current node to id 0 of
-		/// the start file, sets status 2 and resets user data before loading the title.
+		/// the start file, drops all sub return points, sets status 2 and resets user data before
+		/// loading the title.
 		/// </summary>
 		public static void OnReturnTitle(){
 			RootManagerSaveSet m = GameDatas.Instance.rootManagerSave;
 			m.currentNode.Set(0, m_nodesystemdatas.startNode);
+			m.addInit ();
+			m.stackList.Clear ();
 			m.status = 2;
 
 			GameDatas.Instance.userData.OnReturnTitle ();
